A response to the non-contract party query may hold only one page of the result, yet the class offers nothing for working with that. Code that prints a certificate has to compare counts, join pages, and pick out and order the parties itself, and a party that turns up on two pages ends up listed twice.

The response should say whether rows are still outstanding, take in later pages without repeating a party, and give the parties of one certificate, identified by issuing body and certificate number, in their sort order. Existing properties must keep working as they do.

The response class is a plain carrier today: Total holds the server's count and Rows holds whatever arrived with this answer. The comment on Total already admits that Rows may be just one page, and the one on Rows admits that the list may be null. So the class documents a situation that it gives no help with. Everything needed to get from several answers to the parties of one certificate falls to the code that receives them.

That matters because the natural shortcut is wrong in a quiet way. Looping over Rows after one query works whenever the result fits on a page, and drops parties without any error when it does not. On a printed certificate of origin a missing or doubled company is worse than an exception, so I want the safe path to be the easy one.

Three questions need an answer here: are there more rows, what do the pages look like when joined, and which rows belong to this certificate in which order. All three can be answered from Total, Rows, SeqNoncontractCorp, CooSeqNo, CertNo and SortNo. Fetching further pages is not the job of this class, since it knows nothing of page numbers or of the request, so that stays with the caller.

I make all of this methods and not get-only properties. The names and shapes here suggest that the objects are filled by a serializer, probably from JSON, and that may also write them out again somewhere. A computed property could then appear as an extra field in the output. Methods stay out of that, and the existing properties keep their names, types and accessors.

HasMoreRows is a bare comparison: with a null Rows it is true when Total is above zero, otherwise when Rows.Count is below Total. A Total of 0 with no rows therefore gives false, and a Total of 3 with null Rows gives true, which is right because three rows are announced and none is here.

AppendPage is where care is needed. Simply using AddRange would be shorter, but a paged query over live data can shift between two requests: if a record is inserted ahead of the page boundary, the last row of one page comes back as the first row of the next. So each incoming row is looked up by its serial number first. If it is already present, the later copy replaces it in place, because the later answer is the fresher one; if not, it goes to the end. I considered deciding by UpdateTime, but that is more machinery than a fetch order that already tells which copy is newer.

A serial number can be missing, and two rows without one must not be treated as the same party. IsSameRow therefore demands a non-empty SeqNoncontractCorp before it compares. The cost is that a repeated row without a number would be kept twice, which I prefer to silently losing a company. That the serial number is unique per record is my reading of its name and comment; it still has to be checked against the service.

Take a first page with Total 3 and rows "11" with SortNo 2 and "12" with SortNo 1, and a second page with Total 4 and rows "12" and "13", the latter with SortNo 3, all for the same certificate. Today a caller who joins the lists gets 11, 12, 12, 13: four entries, which happens to equal the new Total and looks complete. With AppendPage, "12" is replaced at index 1, "13" is added, the call returns 1, Rows holds three rows and Total becomes 4. HasMoreRows then says true, correctly, because the inserted record has not been seen. GetRowsForCert gives 12, 11, 13.

That example also shows why AppendPage returns a number. If the next page comes back empty, HasMoreRows stays true, and a loop resting on it alone would never end. A return value of 0 tells the caller that the page brought nothing new and that paging can stop. An empty or null page leaves both Rows and Total alone, so a Total of 0 sent along with a page past the end cannot make an incomplete result look finished.

GetRowsForCert matches on CooSeqNo as well as CertNo. A certificate number is probably only unique within the issuing body, and filtering on the number alone could mix two certificates. The comparison is exact, without trimming or case folding, since I have no ground for assuming that the values arrive in differing forms. OrderBy is stable, so rows with equal SortNo stay in the order in which they were loaded. The result is a new list, empty and not null when nothing matches, so it can be looped over directly; Rows itself is not reordered.

The lookup scans the list for each incoming row, which is quadratic. The number of non-contract parties in a query is probably small, and a dictionary would need separate treatment for rows without a serial number, so I leave it simple. FindIndex comes with List already; the filter and the ordering need System.Linq. The class comment points to AppendPage, and the comment on SortNo says where that order is applied, so a reader of either finds the way.

Tests should pin the overlapping pages above, including the returned 1, the Total of 4 and the fresher copy of "12" sitting at its old place. Beyond that: appending to a response whose Rows is null, an empty page leaving Total untouched, two rows with empty serial numbers both surviving, equal CertNo under two different CooSeqNo values staying apart, and equal SortNo values keeping load order. One more should check that GetRowsForCert leaves the order of Rows as it was.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telnoto.OriginCert.PrintCert.Classes.QueryCerts
 {
     /// <summary>
     /// 非合约方企业信息查询
+    /// 一次响应可能只含一页，其余各页用 AppendPage 并入
     /// </summary>
     public class QueryNonContractCorpInfo_Response
     {
@@ -15,9 +17,64 @@
         public int Total { get; set; }
 
         /// <summary>
+        /// True while fewer rows are loaded than the server counted.
+        /// </summary>
+        public bool HasMoreRows()
+        {
+            return Rows == null ? Total > 0 : Rows.Count < Total;
+        }
+
+        /// <summary>
         /// May be null when the response has no rows, so check it before looping.
         /// </summary>
         public List<NoncontractCorp_Row> Rows { get; set; }
+
+        /// <summary>
+        /// Takes in a later page of the same query, together with its Total.
+        /// A row that is already loaded is replaced by the later copy and keeps its place.
+        /// Returns the number of new rows; 0 means that paging can stop.
+        /// </summary>
+        public int AppendPage(QueryNonContractCorpInfo_Response page)
+        {
+            if (page.Rows == null || page.Rows.Count == 0)
+            {
+                return 0;
+            }
+            if (Rows == null)
+            {
+                Rows = new List<NoncontractCorp_Row>();
+            }
+
+            int added = 0;
+            foreach (NoncontractCorp_Row row in page.Rows)
+            {
+                int index = Rows.FindIndex(r => r.IsSameRow(row));
+                if (index >= 0)
+                {
+                    Rows[index] = row;
+                }
+                else
+                {
+                    Rows.Add(row);
+                    added++;
+                }
+            }
+            Total = page.Total;
+            return added;
+        }
+
+        /// <summary>
+        /// The loaded rows of one certificate in SortNo order; empty when there are none.
+        /// The list may be incomplete while HasMoreRows is true.
+        /// </summary>
+        public List<NoncontractCorp_Row> GetRowsForCert(string cooSeqNo, string certNo)
+        {
+            if (Rows == null)
+            {
+                return new List<NoncontractCorp_Row>();
+            }
+            return Rows.Where(r => r.IsForCert(cooSeqNo, certNo)).OrderBy(r => r.SortNo).ToList();
+        }
 
     }
 
@@ -31,6 +88,15 @@
         /// //序列号
         /// </summary>
         public string SeqNoncontractCorp { get; set; }
+
+        /// <summary>
+        /// 序列号相同即为同一条记录；序列号为空时不视为相同
+        /// </summary>
+        public bool IsSameRow(NoncontractCorp_Row other)
+        {
+            return !string.IsNullOrEmpty(SeqNoncontractCorp) && SeqNoncontractCorp == other.SeqNoncontractCorp;
+        }
+
         /// <summary>
         ///  发证机构编码
         /// </summary>
@@ -42,7 +108,15 @@
         public string CertNo { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 是否属于指定发证机构的指定证书
+        /// </summary>
+        public bool IsForCert(string cooSeqNo, string certNo)
+        {
+            return CooSeqNo == cooSeqNo && CertNo == certNo;
+        }
+
+        /// <summary>
+        /// 排序号，GetRowsForCert 按此升序返回
         /// </summary>
         public int SortNo { get; set; }
 
